The audio enums only give the coded values from the FLV audio tag header. A sound rate of `Khz_22` is just the number 2, `snd16Bit` is 1, and `sndStereo` is 1. Any code that wants to describe or remux audio needs the real sample rate in hertz, bits per sample and channel count. Today every caller has to write and maintain its own lookup for that.

I'd like a single, documented way to turn these fields into their real values. It should be usable directly on the enum values. It should fail clearly on a value outside the defined set, rather than silently returning a guess.

These enums mirror the bit fields of the FLV audio tag header one to one. `KHzValues` runs from `Khz_5_5 = 0x00` to `Khz_44 = 0x03`, `SoundSize` has `snd8Bit = 0x00` and `snd16Bit = 0x01`, and `ChannelMode` has `sndMono = 0` and `sndStereo = 1`. That is the right shape for parsing, because the reader can cast the extracted bits straight into the enum. It is the wrong shape for any use of the result. The numeric value of `KHzValues.Khz_44` is 3, not 44100, and the member names only hint at the rate. `Khz_5_5` in particular stands for 5512 Hz, which nobody will guess from the name.

The program already inspects audio tags. The tag code compares `audioTag.Format` against `FLVSoundFormats.AAC`, so the audio tag probably exposes these other header fields in the same way. Whoever wants to print "44100 Hz, 16 bit, stereo", or to build a WAV or ADTS header from an FLV, currently has to hard-code the mapping at the point of use. This file owns the meaning of these codes, so the mapping belongs next to them.

One option is to renumber the enum members to their real values, for example making `Khz_44 = 44100`. That would break the direct cast from the two-bit field that the reader most likely relies on. It would also change what `(int)` gives any existing caller, so I rule it out. Attributes carrying the real value would need reflection to read, which is clumsy for something this small. A static class of extension methods keeps the enums exactly as they are and reads naturally at the call site, as in `tag.SoundRate.ToHertz()`. It needs nothing outside the language and the base library.

I will add one public static class in the audio region with three methods. `ToHertz` maps `KHzValues` to 5512, 11025, 22050 and 44100. `ToBitsPerSample` maps `SoundSize` to 8 and 16. `ToChannelCount` maps `ChannelMode` to 1 and 2. Each method is a switch over the defined members. The default branch throws `System.ArgumentOutOfRangeException` with the parameter name. An enum variable can hold any integer through a cast, and returning 0 or a default rate would hide a parsing bug. The file has no using directives, so I fully qualify the exception type instead of adding an import for a single reference.

There is an FLV quirk worth stating in the documentation. For AAC the header fields are fixed and not meaningful. The rate field always says 44 kHz and the channel field always says stereo, and the real configuration lives in the AAC sequence header. The helpers should not try to be clever about that, because they only translate the coded field. The doc comments on `KHzValues`, `ChannelMode` and the class itself say so, so nobody treats `ToHertz()` as the true AAC sample rate. I also add short summaries to `ChannelMode`, `KHzValues` and `SoundSize` that point readers to the conversions. Those three enums are the ones the helpers cover, and right now none of them carries any documentation.

Some concrete values. A header whose rate bits are 2 parses today to `KHzValues.Khz_22`, and the only number a caller can get from it is 2. With the helper, `KHzValues.Khz_22.ToHertz()` gives 22050. A sound size bit of 1 becomes `snd16Bit`, and `ToBitsPerSample()` returns 16, where `(int)` still gives 1. A stereo flag gives `ToChannelCount()` equal to 2. A stray value such as `(KHzValues)7` now throws `ArgumentOutOfRangeException` with parameter name "rate" instead of flowing on unnoticed.

Nothing that exists changes. The enum names, member names and numeric values all stay, so the reader's tag-type switch and the AAC format comparison compile and behave exactly as before. The new class lives in the same namespace, so the extension methods become available wherever the enums are already in scope, without any new import.

A test should check every member of each enum against its expected real value: 5512, 11025, 22050, 44100; 8, 16; 1, 2. It should check that an out-of-range cast throws `ArgumentOutOfRangeException`. It would also be worth asserting that the underlying values of the enums are unchanged, for example `(int)KHzValues.Khz_44 == 3`. That guards the parsing side against anyone later "fixing" the enums to carry real rates.

@@ -11,6 +11,10 @@
     }
 
     #region Audio enums
+    /// <summary>
+    /// Coded channel field of the audio tag header. Use ToChannelCount() for the
+    /// number of channels. AAC streams always carry sndStereo here.
+    /// </summary>
     public enum ChannelMode
     {
         sndMono = 0,
@@ -35,6 +39,10 @@
         DeviceSpecificSound = 0x0F,
     }
 
+    /// <summary>
+    /// Coded sound rate field of the audio tag header. Use ToHertz() for the
+    /// sampling rate. AAC streams always carry Khz_44 here.
+    /// </summary>
     public enum KHzValues
     {
         Khz_5_5 = 0x00,
@@ -43,6 +51,9 @@
         Khz_44 = 0x03,
     }
 
+    /// <summary>
+    /// Coded sample size field of the audio tag header. Use ToBitsPerSample() for the size in bits.
+    /// </summary>
     public enum SoundSize
     {
         snd8Bit = 0x00,
@@ -53,6 +64,45 @@
     {
         SequenceHeader = 0x00,
         RawData = 0x01,
+    }
+
+    /// <summary>
+    /// Conversions from the coded audio header fields to real values.
+    /// For AAC the header fields are fixed; the real values come from the sequence header.
+    /// </summary>
+    public static class AudioEnumExtensions
+    {
+        public static int ToHertz(this KHzValues rate)
+        {
+            switch (rate)
+            {
+                case KHzValues.Khz_5_5: return 5512;
+                case KHzValues.Khz_11: return 11025;
+                case KHzValues.Khz_22: return 22050;
+                case KHzValues.Khz_44: return 44100;
+                default: throw new System.ArgumentOutOfRangeException("rate");
+            }
+        }
+
+        public static int ToBitsPerSample(this SoundSize size)
+        {
+            switch (size)
+            {
+                case SoundSize.snd8Bit: return 8;
+                case SoundSize.snd16Bit: return 16;
+                default: throw new System.ArgumentOutOfRangeException("size");
+            }
+        }
+
+        public static int ToChannelCount(this ChannelMode mode)
+        {
+            switch (mode)
+            {
+                case ChannelMode.sndMono: return 1;
+                case ChannelMode.sndStereo: return 2;
+                default: throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
     }
     #endregion
 
